Once a mail is opened, the single-message view gives the player only its title and body. The date and the icon that identify the mail are in the list row, and the list is hidden at that moment, so a player has to go back to see when a mail arrived or which kind it is. Let the single-message view show the mail's time and icon as well, with the time written the same way as in the row. Both should be optional, so that a layout without room for them keeps working as it does today.

Clicking the open button deactivates message_list and activates single_message. From then on the player sees what that view holds, and the class comment says it is filled with a title and a body. The time and the icon belong to the row through loc_time and icon, and the row disappears together with the list. Nothing is wrong with the data: m_mail still carries both values. The view simply has no widgets for them, and the click handler has nothing to fill.

The need is sharpest for the rank, guild boss and guild monster mails. The comment in the click handler says that these get a fixed title key and use value as the body, so several of them opened in turn carry the same heading. The date is then the natural way to tell them apart, and it is exactly what the detail view leaves out. An icon next to the heading helps in the same way, because it is what the player has just picked out in the list.

I add two public fields beside the existing content ones, content_time as a UILocalize and content_icon as a UISprite. They follow the class's habit of wiring widgets in the inspector. A layout that does not assign them must not break, so each is tested against null before use. With both left empty, opening a mail does what it does now: no extra label is written and no extra atlas lookup is started.

The time should read identically in both places. Today the Mail setter builds the five strings inline and then sets the MailTime key on loc_time. Copying that long array for a second label would invite the two to drift apart, most likely over the zero-padded minute. I move the formatting into FillTime, which takes the label and the mail, and have the row call it too. The order stays as it is, with RepacleText first and Key second, because the template is applied when Key is set.

Take a mail dated 7 March 2015 at 9:05. Under the present lines the row's loc_time receives "2015", "3", "7", "9" and "05" with the key MailTime, and the detail view receives no time at all. Under the new lines the row receives the same five strings and the same key, and after a click content_time holds them as well. A mail from 18:30 gives "18" and "30" in both places, since padding to two digits changes nothing there.

FillTime takes a SingleMail instead of a bare time value. That keeps the signature to a type the class already names, and both call sites have the mail in hand anyway. It does no null check of its own: the setter's call sits in the branch where the mail is not null, and the click handler already reads m_mail.type without a check, so a missing mail would fail there today in any case.

The icon takes more thought than the time, because an atlas arrives through a callback. If the row already shows the mail's sprite, its atlas is at hand, and I pass it straight to the detail widget. For a mail whose Icon is "icon1" and a row whose spriteName is already "icon1", the detail icon is therefore filled within the click. Starting a lookup in that case would be wasted work and could show an empty square for a moment.

If the row's icon has not arrived yet, copying it would put the wrong picture in the detail view. Say the row still shows "icon1" while the opened mail wants "icon2". The names differ, so content_icon is first cleared, atlas and sprite name both, and then a separate lookup for "icon2" is started. Clearing matters because the widget may still carry the picture of the mail opened before, and a blank is more honest than somebody else's icon.

A lookup can also finish late. The player may open a mail, go back at once and open another, and the first answer could then land on top of the second mail's icon. I keep the awaited name in m_contentIconName and let OnContentIconLoaded ignore any other name. The name is stored before the lookup starts, because the callback may well run immediately when the atlas is already loaded, and it would otherwise be compared with an outdated value.

Comparing names within one slot is not quite enough. MessageFrame holds an array of these slots, and they probably share one single-message view. A slot that was opened earlier would still remember its own name and accept its own late answer, even though another slot now owns the view. So leaving the view has to forget the name. With m_contentIconName set to null on close, a late "icon2" no longer matches and the shared widget is left alone.

Both the obtain button and the back button leave the view, and today each repeats the same two SetActive calls. Now that leaving has a third step, I put all three into CloseDetail and call it from both handlers, so neither can miss one. In the obtain handler it stays the first thing that happens, before GetMessageWard and the list removals, so the reward request and the order around it are unaffected.

One point still has to be checked: whether UILocalize refreshes its text when Key receives the value it already has. A shared content_time is set to MailTime again for every mail opened, with only RepacleText differing. Rows that are given a new mail after an old one rely on the same behaviour today, so it probably refreshes, and I follow the same pattern instead of resetting the key first.

The existing tests already pin the row's RepacleText and its MailTime key, along with the switching between list and detail, and those must hold with neither new widget assigned. New cases should assign both, open a mail with a single-digit minute and compare the two labels' strings. Others should open a mail whose row icon is already loaded, then one whose icon is still pending, and deliver a late answer after going back, expecting the detail icon to stay empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail entry and its detail view. Assigning Mail fills the row with text, a formatted
  * time and an icon, and shows the open button only for mails with a system gift. Opening swaps the
- * list for the single-message view and fills its title and body. The obtain button asks the server
+ * list for the single-message view and fills its title and body, and also the mail's time and icon
+ * if the view has widgets for them. The obtain button asks the server
  * for the mail's reward, removes the mail from both of the mail box manager's lists, saves the
  * game and returns to the list. Back returns to the list without changing anything.
  */
@@ -21,11 +22,16 @@
     public UILocalize loc_obtain_btn_text;
     public UILabel content_text;
     public UILocalize content_tit_text;
+    // Optional: leave these empty if the single-message view has no room for the time or the icon.
+    public UILocalize content_time;
+    public UISprite content_icon;
     public UIEventListener btn_back;
     public GameObject single_message;
     public GameObject message_list;
 
     SingleMail m_mail;
+    // Name of the icon the open single-message view is meant to show; null while it is closed.
+    string m_contentIconName;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +39,8 @@
         {
             message_list.SetActive(false);
             single_message.SetActive(true);
+            FillContentTime();
+            FillContentIcon();
             // Rank, guild boss and guild monster mails get a fixed title key and show value as the
             // body; other mails use value as the title key and mailContent as the body.
             if(m_mail.type == MailType.Mail_rank ||
@@ -63,8 +71,7 @@
 
         obtain_btn.onClick += (go) =>
         {
-            message_list.SetActive(true);
-            single_message.SetActive(false);
+            CloseDetail();
             NetLogic.Instance.GetMessageWard(m_mail.mailID);
             // Both the mail list and the id list are updated so they stay in step before the save.
             MailBoxManager.MyMailBoxManager.m_MailList.Remove(m_mail);
@@ -74,8 +81,7 @@
 
         btn_back.onClick += (go) =>
         {
-            message_list.SetActive(true);
-            single_message.SetActive(false);
+            CloseDetail();
         };
     }
 
@@ -96,10 +102,7 @@
             if (m_mail != null)
             {
                 lb_Des.text = value.value;
-                // Only the minute is zero-padded, so 9:05 becomes "9" and "05"; the values fill
-                // the MailTime template, which is applied when Key is set.
-                loc_time.RepacleText = new string[] { value.time.Year.ToString(), value.time.Month.ToString(), value.time.Day.ToString(), value.time.Hour.ToString(), string.Format("{0:D2}", value.time.Minute) };
-                loc_time.Key = "MailTime";
+                FillTime(loc_time, value);
                 if (value.SystemGift > 0)
                 {
                     btn.gameObject.SetActive(true);
@@ -126,6 +129,66 @@
         }
     }
 
+    // Returns to the list. Forgetting the icon name makes a lookup that is still running end
+    // without touching the view, which may show another mail by then.
+    void CloseDetail()
+    {
+        message_list.SetActive(true);
+        single_message.SetActive(false);
+        m_contentIconName = null;
+    }
+
+    void FillTime(UILocalize label, SingleMail mail)
+    {
+        // Only the minute is zero-padded, so 9:05 becomes "9" and "05"; the values fill
+        // the MailTime template, which is applied when Key is set.
+        label.RepacleText = new string[] { mail.time.Year.ToString(), mail.time.Month.ToString(), mail.time.Day.ToString(), mail.time.Hour.ToString(), string.Format("{0:D2}", mail.time.Minute) };
+        label.Key = "MailTime";
+    }
+
+    void FillContentTime()
+    {
+        if (content_time != null)
+        {
+            FillTime(content_time, m_mail);
+        }
+    }
+
+    void FillContentIcon()
+    {
+        if (content_icon == null)
+        {
+            return;
+        }
+
+        // Set before the lookup, because the callback compares against it.
+        m_contentIconName = m_mail.Icon;
+        if (icon.spriteName == m_contentIconName)
+        {
+            // The row already shows this sprite, so its atlas can be used directly.
+            OnContentIconLoaded(icon.atlas, m_contentIconName);
+        }
+        else
+        {
+            // Do not leave the icon of an earlier mail in place while the atlas is looked up.
+            content_icon.atlas = null;
+            content_icon.spriteName = string.Empty;
+            GameConfig.Instance.IconSet.FindAtlasBySpriteName(m_contentIconName, OnContentIconLoaded);
+        }
+    }
+
+    void OnContentIconLoaded(UIAtlas atlas, string szName)
+    {
+        // A late answer for a mail that is no longer open is ignored.
+        if (szName != m_contentIconName)
+        {
+            return;
+        }
+
+        content_icon.atlas = atlas;
+        content_icon.spriteName = szName;
+    }
+
     void OnIconLoaded(UIAtlas atlas, string szName)
     {
         icon.atlas = atlas;
